The test application is exercised end to end only once, and only with the default endpoint, logging and events applied to every package. Nothing checks that a package entry's own events or configuration overrides reach the run, that two entries of the same package keep their overrides apart, or that a package which fails to load leaves an error in its log without stopping the entries after it. The settings round trip also skips per-package endpoint, logging and events. These per-entry settings are how the application is really used and should be covered.

The one test that drives the test application today builds a whole settings file inline: a time stamp format of HH:mm:ss, a default endpoint of Test, default logging with only LogMessage on and default events with only ReportPreExecute on, then three package entries. It invokes the entry point of the assembly that defines Configuration with the settings path, and reads the log and events files back. Every executed entry carries nothing but a path, the Execute flag and file names, so everything those runs do comes from the defaults.

That leaves the part of the settings format that varies per package untested from the application's side. The sample settings test shows that ApplyDefaultRules fills only what a package lacks and that a package keeping its own events does not share the default events object. Whether those kept events and a package's own configuration overrides actually change what the run reports is never checked end to end. The client agent test shows overrides working through Run, but the test application builds its PackageInformation objects from XML, so the XML shape of an entry's events and configurations is exactly what could go wrong there and nothing would notice.

Failure is similarly covered only through the client agent: the load-failure theory shows a missing file streams an item starting with "Error during package loading: ", but the test application's handling of such a run is never checked. A settings file usually lists several packages, and one bad path should neither lose its error nor stop the packages after it.

Writing each new test with its own full settings string would copy the same six lines of defaults four times and bury what each test is about. I would rather pull the file writing and the entry point call into one helper, RunTestApplication, that takes the directory and the package entries as params strings and wraps them in the same fixed defaults the existing test uses. Keeping the defaults fixed is deliberate: every new test then reads as "these defaults, plus this entry's own settings", which is the contrast being tested. Alongside it go NewDirectory, lifting the existing GUID-named temp directory expression, Entry, which writes an executable entry whose log and events both go to one file and accepts extra inner XML, and SourceConnection, which writes the Configurations element overriding the samples' SourceConnection.

Entry sends log and events to the same file on purpose. The existing third entry already proves that one file for both works and that both kinds of line land in it, and it avoids depending on what the application does when an entry has a log file but no events file, which no test pins down. It also lets each new test read a single file per entry.

The existing test moves onto the helpers without losing anything. Its first entry still writes log and events to separate files and its second still leaves Execute unset, so those two stay as literal XML strings; only the third, which already used one file for both, becomes an Entry call. The settings content is the same defaults and the same three entries, so every assertion that follows keeps its meaning. The comment about calling the entry point moves into the helper's summary so it stays true.

The first new test gives the Orders sample an entry with its own Events element asking for ReportInformation and a SourceConnection override of Data Source=file;. From the client agent test I know what the package reports with an override and information events on: an informational "Value set to   : Data Source=file;" and an event "Orders\Read orders Connecting to Source: Data Source=file;". Under the HH:mm:ss prefix, each file line should end with a space and that message. Today no settings entry of this shape is run at all, so nothing would fail if the application ignored the Events or Configurations element of an entry; with the test, both lines must appear.

The same test pins the replacing rule. Because the entry has its own events, the default ReportPreExecute should not apply, so no line ends with " Orders PreExecute", whereas the existing test's Orders entry, with default events, does produce that line. The entry has no Logging element, so the default LogMessage should still fill in, and " Read 120 orders\t" with its trailing tab must still be there. Between them these two checks show the defaults are applied per field of the entry, not all or nothing.

The second new test runs the Orders sample twice, once with Data Source=first; and once with Data Source=second;, into two files. Each file must contain its own "Value set to" line and no mention of the other value. This guards against overrides leaking between entries, which is an easy mistake if the application or the service reuses a loaded package or a configuration list across runs.

The third new test points the first entry at a Missing.dtsx in the fresh directory, which exists nowhere, and follows it with a normal Cleanup entry. The missing package's file should hold a line containing " Error during package loading: " behind its time stamp; I match with Contains rather than StartsWith because of that prefix. The Cleanup file must still hold " Loading package" and " Cleanup PreExecute", showing the application went on. Whether error items are written to the log file the same way informational ones are is probably so, since the application appears to write every non-event item to the log file, but this is precisely what the test should settle.

These tests reach the service through the Test endpoint set as the default, and they sit in the Service collection, so the fixture's host is already listening; nothing about the fixture changes. The entry point now runs several times in one process, which I expect to be fine since the existing test already calls it directly, though any static state in the program still has to be checked if a second call misbehaves.

The settings round trip gets sharper in the same direction. Its package today carries only a name, Execute and one configuration. I give it an EndPointToUse of Test, its own LoggingOptions with LogMessage and its own EventsOption with ReportInformation, and assert after the Document load that all three come back. Events is one of the per-package elements the new application tests write by hand, so the round trip confirms the serializer reads and writes it in the same shape. The comment describing what survives the round trip is widened to name them.

The header comment gains a sentence on RunTestApplication so a reader knows where the fixed defaults live. No existing assertion is dropped or loosened, Run and Sample keep their signatures, and the reporting tests that call Run are untouched. The new helpers are internal static like Sample and Run, so other test classes can use them later, and apart from string.Join they call only what the file already calls: Directory, Path, File, Guid, Environment and the entry point of the Configuration assembly.

@@ -4,8 +4,10 @@
  * to temp files. ServiceFixture starts the Windows service through OnStart once for the whole
  * Service collection and stops it through OnStop after that collection's tests are done. Run fills
  * a PackageInformation, replaces missing logging and events options with empty ones, and collects
- * every streamed LogItem in a list. ConsoleHostTests stays outside the collection and starts its
- * own host, which works only because tests never run in parallel.
+ * every streamed LogItem in a list. RunTestApplication writes a settings file with fixed defaults
+ * into a fresh temp directory and runs the test application on it, so each test states only its
+ * package entries. ConsoleHostTests stays outside the collection and starts its own host, which
+ * works only because tests never run in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,52 @@
         }
 
         /// <summary>
+        /// Creates an empty directory under the temp path, named by a new GUID, for the files of one
+        /// test application run.
+        /// </summary>
+        internal static string NewDirectory()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        }
+
+        /// <summary>
+        /// One executable package entry whose log and events both go to file. Extra is placed inside
+        /// the entry after those elements, for the package's own events or configurations.
+        /// </summary>
+        internal static string Entry(string path, string file, string extra = null)
+        {
+            return $"    <PackageInformation><Path>{path}</Path><Execute>true</Execute><LogToFileName>{file}</LogToFileName><EventsToFileName>{file}</EventsToFileName>{extra}</PackageInformation>";
+        }
+
+        /// <summary>
+        /// The Configurations element of a package entry that overrides the samples' SourceConnection.
+        /// </summary>
+        internal static string SourceConnection(string value)
+        {
+            return $"<Configurations><PackageConfiguration><Name>SourceConnection</Name><Value>{value}</Value></PackageConfiguration></Configurations>";
+        }
+
+        /// <summary>
+        /// Writes settings.xml into dir with the HH:mm:ss time stamp, the Test endpoint, LogMessage as
+        /// the default logging and ReportPreExecute as the default events, and the given entries as
+        /// its packages. It then calls the entry point of the assembly that defines Configuration,
+        /// with the settings path as its one argument, as if the program were run from the command
+        /// line.
+        /// </summary>
+        internal static void RunTestApplication(string dir, params string[] entries)
+        {
+            string settings = Path.Combine(dir, "settings.xml");
+            File.WriteAllText(settings, $@"<Configuration>
+  <TimeStampFormat>HH:mm:ss</TimeStampFormat><DefaultEndPointToUse>Test</DefaultEndPointToUse>
+  <DefaultLogging><LogMessage>true</LogMessage></DefaultLogging><DefaultEvents><ReportPreExecute>true</ReportPreExecute></DefaultEvents>
+  <Packages>
+{string.Join(Environment.NewLine, entries)}
+  </Packages>
+</Configuration>");
+            typeof(Configuration).Assembly.EntryPoint.Invoke(null, new object[] { new[] { settings } });
+        }
+
+        /// <summary>
         /// By default the request targets the Test endpoint, with every log column and event report
         /// off. The configurations, passed last as params, become the package's override list.
         /// </summary>
@@ -128,21 +176,15 @@
         [Fact]
         public void TestApplicationRunsExecutablePackagesWithDefaultsIntoFiles()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            string settings = Path.Combine(dir, "settings.xml"), log = Path.Combine(dir, "orders.log"), events = Path.Combine(dir, "orders.events"), skipped = Path.Combine(dir, "skipped.log"), both = Path.Combine(dir, "both.log");
-            File.WriteAllText(settings, $@"<Configuration>
-  <TimeStampFormat>HH:mm:ss</TimeStampFormat><DefaultEndPointToUse>Test</DefaultEndPointToUse>
-  <DefaultLogging><LogMessage>true</LogMessage></DefaultLogging><DefaultEvents><ReportPreExecute>true</ReportPreExecute></DefaultEvents>
-  <Packages>
-    <PackageInformation><Path>{Sample("Orders.dtsx")}</Path><Execute>true</Execute><LogToFileName>{log}</LogToFileName><EventsToFileName>{events}</EventsToFileName></PackageInformation>
-    <PackageInformation><Path>{Sample("Cleanup.dtsx")}</Path><LogToFileName>{skipped}</LogToFileName></PackageInformation>
-    <PackageInformation><Path>{Sample("Cleanup.dtsx")}</Path><Execute>true</Execute><LogToFileName>{both}</LogToFileName><EventsToFileName>{both}</EventsToFileName></PackageInformation>
-  </Packages>
-</Configuration>");
-
-            // Calls the entry point of the assembly that defines Configuration, with the settings
-            // path as its one argument, as if the program were run from the command line.
-            typeof(Configuration).Assembly.EntryPoint.Invoke(null, new object[] { new[] { settings } });
+            string dir = NewDirectory();
+            string log = Path.Combine(dir, "orders.log"), events = Path.Combine(dir, "orders.events"), skipped = Path.Combine(dir, "skipped.log"), both = Path.Combine(dir, "both.log");
+
+            // The first entry splits log and events into two files and the second leaves Execute
+            // unset, so both are written out in full; the third uses one file for both.
+            RunTestApplication(dir,
+                $"    <PackageInformation><Path>{Sample("Orders.dtsx")}</Path><Execute>true</Execute><LogToFileName>{log}</LogToFileName><EventsToFileName>{events}</EventsToFileName></PackageInformation>",
+                $"    <PackageInformation><Path>{Sample("Cleanup.dtsx")}</Path><LogToFileName>{skipped}</LogToFileName></PackageInformation>",
+                Entry(Sample("Cleanup.dtsx"), both));
 
             // The HH:mm:ss format from the settings prefixes each line, followed by a space and
             // the message.
@@ -159,6 +201,56 @@
         }
 
         [Fact]
+        public void TestApplicationLetsPackagesOwnEventsAndConfigurationsReplaceTheDefaults()
+        {
+            string dir = NewDirectory(), file = Path.Combine(dir, "orders.log");
+            RunTestApplication(dir, Entry(Sample("Orders.dtsx"), file,
+                "<Events><ReportInformation>true</ReportInformation></Events>" + SourceConnection("Data Source=file;")));
+            List<string> lines = File.ReadLines(file).ToList();
+
+            // The entry's configuration reaches the package, as in the client agent test, and its
+            // information events are reported because its own events ask for them.
+            Assert.Contains(lines, l => l.EndsWith(" Value set to   : Data Source=file;"));
+            Assert.Contains(lines, l => l.EndsWith(@" Orders\Read orders Connecting to Source: Data Source=file;"));
+            // Own events replace the default ones whole rather than adding to them, so PreExecute,
+            // which only the default asks for, is not reported.
+            Assert.DoesNotContain(lines, l => l.EndsWith(" Orders PreExecute"));
+            // The entry has no logging of its own, so the default LogMessage still applies.
+            Assert.Contains(lines, l => l.EndsWith(" Read 120 orders\t"));
+        }
+
+        [Fact]
+        public void TestApplicationKeepsEachEntrysConfigurationsToItself()
+        {
+            string dir = NewDirectory(), first = Path.Combine(dir, "first.log"), second = Path.Combine(dir, "second.log");
+            RunTestApplication(dir,
+                Entry(Sample("Orders.dtsx"), first, SourceConnection("Data Source=first;")),
+                Entry(Sample("Orders.dtsx"), second, SourceConnection("Data Source=second;")));
+
+            // The same package runs twice, and each run sees only the value its own entry gives.
+            Assert.Contains(File.ReadLines(first), l => l.EndsWith(" Value set to   : Data Source=first;"));
+            Assert.DoesNotContain(File.ReadLines(first), l => l.Contains("Data Source=second;"));
+            Assert.Contains(File.ReadLines(second), l => l.EndsWith(" Value set to   : Data Source=second;"));
+            Assert.DoesNotContain(File.ReadLines(second), l => l.Contains("Data Source=first;"));
+        }
+
+        [Fact]
+        public void TestApplicationRunsLaterPackagesAfterOneFailsToLoad()
+        {
+            string dir = NewDirectory(), missing = Path.Combine(dir, "missing.log"), cleanup = Path.Combine(dir, "cleanup.log");
+            RunTestApplication(dir,
+                Entry(Path.Combine(dir, "Missing.dtsx"), missing),
+                Entry(Sample("Cleanup.dtsx"), cleanup));
+
+            // The first entry names a package file that does not exist, so its load error is written
+            // to its log like any other line, behind the time stamp.
+            Assert.Contains(File.ReadLines(missing), l => l.Contains(" Error during package loading: "));
+            // The failure does not end the run: the next entry still loads and reports its events.
+            Assert.Contains(File.ReadLines(cleanup), l => l.EndsWith(" Loading package"));
+            Assert.Contains(File.ReadLines(cleanup), l => l.EndsWith(" Cleanup PreExecute"));
+        }
+
+        [Fact]
         public void SampleSettingsLoadAndDefaultsFillWhatPackagesLack()
         {
             Configuration config = (Configuration)new ObjectXMLSerializer().Load(new Configuration(), Sample("settings.xml"));
@@ -180,18 +272,29 @@
         public void ObjectXMLSerializerRoundTripsSettings()
         {
             Configuration original = new Configuration { TimeStampFormat = "HH:mm" };
-            original.Packages.Add(new PackageInformation { Name = "P", Execute = true, Configurations = { new PackageConfiguration { Name = "C", Value = "V" } } });
+            original.Packages.Add(new PackageInformation
+            {
+                Name = "P",
+                Execute = true,
+                EndPointToUse = "Test",
+                Logging = new LoggingOptions { LogMessage = true },
+                Events = new EventsOption { ReportInformation = true },
+                Configurations = { new PackageConfiguration { Name = "C", Value = "V" } }
+            });
             string path = Path.GetTempFileName();
             ObjectXMLSerializer serializer = new ObjectXMLSerializer();
 
             // The Document format writes XML that loads back into a new Configuration with nested
-            // packages and configurations intact.
+            // packages, their own endpoint, logging and events, and their configurations intact.
             Assert.True(serializer.Save(original, path, SerializedFormatType.Document));
             Configuration loaded = (Configuration)serializer.Load(new Configuration(), path, SerializedFormatType.Document);
 
             Assert.Equal("HH:mm", loaded.TimeStampFormat);
             Assert.True(loaded.Packages.Single().Execute);
             Assert.Equal("V", loaded.Packages.Single().Configurations.Single().Value);
+            Assert.Equal("Test", loaded.Packages.Single().EndPointToUse);
+            Assert.True(loaded.Packages.Single().Logging.LogMessage);
+            Assert.True(loaded.Packages.Single().Events.ReportInformation);
 
             string binary = Path.GetTempFileName(), fresh = Path.GetTempFileName();
             Assert.True(serializer.Save(new string('x', 100), binary, SerializedFormatType.Binary));
